The code that fills a boundary with racks is hard to follow where it does its geometry. It converts degrees to radians in several places, turns each rack's centre into the drawing with hand-written sines and cosines although it uses AutoCAD matrices for the same turn a few lines later, and finds a rack's four corners with a nested query over signs packed into an if condition. Two bare tolerances sit in the comparisons. Please make each geometric step readable on its own, so a wrong sign or order is easy to spot. Racks must land where they do now, and the same ones must be left out.

The layout code in `LayoutBuilder` works in two frames. Rows are laid out in a frame that runs along the boundary's compass, and racks are then put into the drawing, which is turned from that frame by `angle`. Everything hard to read in `Fill` comes from moving between the two, and the present lines express that move in three different ways. That is the weakness I want to remove: the results look right to me, but checking them takes far more effort than it should.

The first way is plain trigonometry. For each item the code computes `x` as `item.X` times the cosine minus `item.Y` times the sine, and `yInDrawing` as the matching sum, and gives both to `surface.GetRotationAndPosition`. The second way is `Matrix3d.Rotation` with `radians` about `new Vector3d(0, 0, 1)`, inside the product that makes `transform`. The third is the same call with `-radians`, which takes the rack back to the compass frame for the corner check. A reader has to work out that the first two are one and the same turn and that the third undoes it.

Degrees add more noise. The division by 180 is written once for the compass angle and twice more inside the matrix product, where the second one also carries a minus sign. The comment above the product explains that sign, but it sits over a four-line expression in which displacement, compass turn and two tilts all compete for attention. The sign and the order of the factors are exactly what someone would get wrong here, so they deserve a place where nothing else is going on.

The corner test is the most awkward piece. It builds four points with a `SelectMany` over two arrays of minus one and one, multiplies the signs into half the length and half the depth, transforms each point and asks for its distance to the area, all within the condition of an `if`. It is a compact way to list four corners, but four corners written out are shorter to understand than a cross product of signs. The threshold `1e-6` at its end, and the `1e-9` in the row loop, say nothing about why they differ.

My approach is to let the matrices carry all of it. A small private method, `Turn`, takes degrees and an axis and is the only place that converts to radians. From it I make two matrices beside the compass angle: `toDrawing` for the turn out of the compass frame and `toCompass` for the turn back. The centre of a rack then becomes a `Point3d` sent through `toDrawing`, and the corner check uses `toCompass` times the rack's transform. The frame a value belongs to can be read from the name of the matrix that produced it.

The rack's own transform moves to `GetTransform`, which names the two tilts before multiplying them. The order has to stay as it is: the tilt about Y touches the rack first, then the tilt about X, then the compass turn, then the displacement. Matrix products do not commute, so swapping the tilts would move the corners on ground that slopes both ways. The comment about the far end tipping up goes along with the minus sign it explains, because that is where the next reader will wonder about it.

I considered asking `toDrawing` for its inverse instead of building `toCompass` from the negated angle. It would be equally readable, but the present code negates the angle, and keeping that keeps the arithmetic of the corner check as it is. I also considered dropping matrices and writing everything as sines and cosines, but three rotations about three axes by hand would be worse than what is there now.

The corners go into `GetCorners`, which takes a length, a depth and a matrix and returns the transformed points. I leave the distance question in `Fill`, since that is where `area` lives and where the decision to skip a rack is made. The comment explaining why a rack tilted both ways may leave the area stays directly above that decision. `depth` still comes from the caller, so whatever `Fill` counts as the depth of a rack remains what the corners are measured with.

A worked case for the centre: with `angle` at 90 and an item at 10, 2, the present lines give `x` as 10 times 0 minus 2 times 1, so minus 2, and `yInDrawing` as 10 times 1 plus 2 times 0, so 10. With the matrix, the point 10, 2, 0 turned by 90 degrees about Z lands at minus 2, 10, 0, and the terrain lookup receives the same pair. In both forms the cosine of 90 degrees is a tiny number and not exactly zero, so the last digits may differ by rounding, which is far below either tolerance.

A worked case for the corners: take a rack of length 10 and depth 4 with both tilts at 10 degrees. Before tilting, its corners lie at plus or minus 5 and plus or minus 2. The corner at 5, minus 2 first has its X shortened to about 4.924 and gains a height of about 0.868. The turn about X then puts its Y at about minus 1.970 minus 0.151, which is minus 2.120. If the area's front edge lies 2 from the centre, that corner is about 0.12 outside, well over `1e-6`, and the rack is skipped. The present query and the written-out corners both reach this point and this answer; only the order in which the corners are visited differs, and `Any` does not depend on it.

The two tolerances become constants at the top of the class with their present values. `RowTolerance` lets the last row in when the sum of steps overshoots the far edge by rounding only, while `CornerTolerance` allows for what the transforms add to a corner. I do not want to merge them: using the larger one for rows, or the smaller one for corners, would change which racks are accepted in borderline cases, and this work is not meant to decide that.

Nothing a caller can see changes. The build window constructs a `LayoutBuilder` and calls `Build` and `Rebuild`, and the layout tests do the same; those signatures stay as they are and the new methods are private. The one thing the types rest on is that `rack.Length` and `depth` are probably doubles, as they feed a `Point3d` today. If the length were an integer, halving it as a double would give a different result for odd values, so that is worth a glance at `Rack`.

For the axis and the origin I use `Vector3d.ZAxis` and `Point3d.Origin`, in line with the `XAxis` and `YAxis` already used in the product, in place of a vector and a point spelled out by constructor. They mean the same thing and read as what they are. If the tests run against substitutes for the AutoCAD types, those would need both members too, which is probably the case but should be checked when building.

The tests should pin down placement, not the helpers. I would want a boundary turned by an angle other than a multiple of 90, where a swapped sine sign shows up at once, with the rack positions compared within a small tolerance. A second case should use ground that slopes both along and across the row, with one rack whose skewed corner crosses the edge and one that stays inside, so that the factor order and the minus sign about Y are both held. A boundary exactly a whole number of pitches plus one depth high would hold the row tolerance.

@@ -19,6 +19,18 @@
     /// </summary>
     public class LayoutBuilder
     {
+        /// <summary>
+        /// How far past the boundary's far side a row may end, in drawing units; it takes up the
+        /// rounding of the steps from row to row.
+        /// </summary>
+        private const double RowTolerance = 1e-9;
+
+        /// <summary>
+        /// How far outside the boundary a corner of a rack may lie, in drawing units; it takes up
+        /// the rounding of the rack's transform.
+        /// </summary>
+        private const double CornerTolerance = 1e-6;
+
         private readonly Document _doc;
 
         public LayoutBuilder(Document doc)
@@ -86,7 +98,10 @@
         {
             Clear(boundary, db, tr);
             var angle = Compass.GetAngleFromBoundary(db, tr, boundary);
-            var radians = angle * Math.PI / 180;
+            // Rows are laid out in a frame that runs along the compass; these lead from it to the
+            // drawing and back.
+            var toDrawing = Turn(angle, Vector3d.ZAxis);
+            var toCompass = Turn(-angle, Vector3d.ZAxis);
             var area = boundary.GetPolygonAlong(tr, angle);
             var surface = new TerrainSurface(db, tr);
             var pitchBuilder = new PitchBuilder();
@@ -97,15 +112,14 @@
             var depth = rack.DepthProjectionHorz * (rack.IsEastWest ? 2 : 1);
             var pitch = Math.Max(rack.RowPitch, depth);
             var box = area.EnvelopeInternal;
-            for (var y = box.MinY; y + depth <= box.MaxY + 1e-9; y += pitch)
+            for (var y = box.MinY; y + depth <= box.MaxY + RowTolerance; y += pitch)
             {
                 ILayoutRow row = new LayoutRow(rack, area, y);
                 row.Build();
                 foreach (var item in row.Items)
                 {
-                    var x = item.X * Math.Cos(radians) - item.Y * Math.Sin(radians);
-                    var yInDrawing = item.X * Math.Sin(radians) + item.Y * Math.Cos(radians);
-                    surface.GetRotationAndPosition(rack, x, yInDrawing, angle, out var position, out var rotation);
+                    var centre = new Point3d(item.X, item.Y, 0).TransformBy(toDrawing);
+                    surface.GetRotationAndPosition(rack, centre.X, centre.Y, angle, out var position, out var rotation);
                     item.Position = position;
                     item.Rotation = rotation;
                 }
@@ -113,18 +127,17 @@
                 var tilt = pitchBuilder.GetPitch(row.Items, angle);
                 foreach (var item in row.Items)
                 {
-                    // The ground's rise along the rack tips its far end up, which is a turn the
-                    // other way about Y.
-                    var transform = Matrix3d.Displacement(item.Position.ToPoint3d().ToVector3d())
-                        * Matrix3d.Rotation(radians, new Vector3d(0, 0, 1), new Point3d())
-                        * Matrix3d.Rotation(item.Rotation.X * Math.PI / 180, Vector3d.XAxis, new Point3d())
-                        * Matrix3d.Rotation(-item.Rotation.Y * Math.PI / 180, Vector3d.YAxis, new Point3d());
+                    var transform = GetTransform(
+                        item.Position.ToPoint3d().ToVector3d(),
+                        toDrawing,
+                        item.Rotation.X,
+                        item.Rotation.Y);
+
                     // Tilted both ways, on ground that slopes along and across the row, the
                     // outline is skewed in plan; a rack whose corner then leaves the area is not
                     // placed.
-                    var alongCompass = Matrix3d.Rotation(-radians, new Vector3d(0, 0, 1), new Point3d()) * transform;
-                    if (new[] { -1, 1 }.SelectMany(sx => new[] { -1, 1 }, (sx, sy) => new Point3d(sx * rack.Length / 2, sy * depth / 2, 0).TransformBy(alongCompass))
-                        .Any(c => area.Distance(new NetTopologySuite.Geometries.Point(c.X, c.Y)) > 1e-6))
+                    var corners = GetCorners(rack.Length, depth, toCompass * transform);
+                    if (corners.Any(c => area.Distance(new NetTopologySuite.Geometries.Point(c.X, c.Y)) > CornerTolerance))
                     {
                         continue;
                     }
@@ -140,6 +153,47 @@
         }
 
         /// <summary>
+        /// The turn by an angle in degrees about an axis through the origin.
+        /// </summary>
+        private static Matrix3d Turn(double degrees, Vector3d axis)
+        {
+            return Matrix3d.Rotation(degrees * Math.PI / 180, axis, Point3d.Origin);
+        }
+
+        /// <summary>
+        /// The transform that takes a rack lying flat about the origin, its length along X, to its
+        /// place in the drawing: tilted with the ground, turned to the compass, then moved. The
+        /// rotations about X and Y are in degrees.
+        /// </summary>
+        private static Matrix3d GetTransform(Vector3d displacement, Matrix3d toDrawing, double rotationX, double rotationY)
+        {
+            // The ground's rise along the rack tips its far end up, which is a turn the other way
+            // about Y.
+            var tiltAlong = Turn(-rotationY, Vector3d.YAxis);
+            var tiltAcross = Turn(rotationX, Vector3d.XAxis);
+            return Matrix3d.Displacement(displacement) * toDrawing * tiltAcross * tiltAlong;
+        }
+
+        /// <summary>
+        /// The four corners of a rack lying flat about the origin, each taken through the
+        /// transform.
+        /// </summary>
+        private static IEnumerable<Point3d> GetCorners(double length, double depth, Matrix3d transform)
+        {
+            var halfLength = length / 2;
+            var halfDepth = depth / 2;
+            var corners = new[]
+            {
+                new Point3d(-halfLength, -halfDepth, 0),
+                new Point3d(halfLength, -halfDepth, 0),
+                new Point3d(halfLength, halfDepth, 0),
+                new Point3d(-halfLength, halfDepth, 0)
+            };
+
+            return corners.Select(c => c.TransformBy(transform));
+        }
+
+        /// <summary>
         /// Takes the boundary's racks and their piles out of the drawing.
         /// </summary>
         private static void Clear(LayoutBoundary boundary, Database db, Transaction tr)
